Some network-wide HCM 6th entries are mishandled when the number is unacceptable. A base saturation flow rate, CAV proportion, iteration number or passenger car length too large or too small for its 16-bit storage is silently saved as a different number, and can even get past the rule that passenger cars are shorter than heavy vehicles. A refused passenger or heavy vehicle length is also logged once for every selected node. An unacceptable entry should leave the setting and undo history alone, be reported in the error log exactly once, and let the view return to the stored value.

The four settings at issue take an int from the view and store it through a cast to short. Nothing before the cast asks whether the number fits. In C#'s default unchecked arithmetic the cast keeps the low sixteen bits, so an entry outside -32768 to 32767 does not fail. It turns into another number that looks like a legitimate setting, and the user gets no sign that the value used is not the one typed.

Take a base saturation flow rate of 1900 and an entry of 70000. Under the present lines 70000 differs from 1900, an undo snapshot is saved, and the field receives 4464, which is 70000 minus 65536. With the range tested first, 70000 is refused, the field stays at 1900, no snapshot is taken, and one message names the setting and the number that was entered.

The loop makes this worse. The body runs for each selected node and relies on the comparison with the stored value to turn every pass after the first into a no-op. That only works if the stored value ends up equal to the entry. With 70000 it never does, because the second pass compares 70000 with 4464, finds a difference, and saves another snapshot. Three selected nodes mean three undo steps for one keystroke. HCM6thIterationNumber has the same shape, so it needs the same treatment.

Passenger car length is the most troubling case, because its ordering rule is tested on the int while the short is what gets stored. Suppose the heavy vehicle length is 40 and the entry is -40000. The test asks whether 40 <= -40000, which is false, so the entry passes. The cast then stores 25536, far above 40, which is exactly the state the rule exists to prevent. The rule itself is right. What it lacks is a guarantee that the number it judged is the number that is written.

The two length setters have a second fault around refusal. The check sits inside the lambda, and its return leaves only the current pass, not the setter. Nothing has been stored, so the next pass sees the same difference, fails the same test and calls AddError again. With a heavy length of 40, a passenger entry of 50 and three selected nodes, the same sentence is added three times. Setting a heavy length at or below the passenger length does likewise.

Both faults come from the same place: whether an entry is acceptable is a question about a network-wide value, yet it is either never asked or asked per node. So I want it answered once, before the loop starts. The loop keeps its equality comparison, which works again as a guard against repeated writes once every value that reaches it can be stored exactly.

I considered clamping to the nearest short. It would stop the wrap, but 70000 would become a flow rate of 32767, which is still not what the user asked for, and the loop would go on comparing the raw entry with a clamped value unless the comparison changed too. The length setters already show how this class treats a bad number: log an error under HCM6TH_TYP and keep what is stored. Following that precedent gives the four settings one consistent answer.

I also considered dropping the selected-node loop from these setters and writing once inside an explicit transaction, as CAVProportion does. That would be tidy, but DoForEachSelectedNode probably does transaction work of its own, and I would have to confirm that before replacing it. Moving only the checks leaves the path of an accepted entry as it is, apart from where the heavy length is read.

The range test goes in one small private method, FitsStoredShort, which takes the value and a readable setting name, logs on failure and returns a bool. Four setters need the same bounds and the same wording, so repeating them would invite drift. I take the bounds from short.MinValue and short.MaxValue and include both ends, so 32767 is accepted and 32768 is refused. I do not add a tighter engineering range, because negative or implausible values that fit are accepted today and that is a separate decision.

For passenger length the order of the two tests matters. I keep the comparison with the heavy length first, so 70000 against a heavy length of 40 still produces the existing heavy-versus-passenger message. The range test then catches what the ordering rule lets through: very negative entries, or something like 40000 when the heavy length is 50000. The early return from each test guarantees that at most one message comes out of a single assignment.

The length rule must still apply only when the entry differs from the stored value. Today reassigning the current length is a silent no-op even if the two lengths happen to be inconsistent, and moving the test out of the loop must not start logging for that. So the condition outside the loop carries the inequality as well. The heavy length is read once ahead of the loop and captured by the lambda, which still hands it to UpdateStoredHeavyVehicleLength after the passenger length has been written.

Every refusal has to raise the property notification before returning, or the view could go on showing the rejected number. The looping setters notify after the loop today even when nothing was stored, so an early return without it would be a regression. CAVProportion is slightly different: it notifies only when the entry differs from the stored value. A refused entry does differ, so notifying there fits, and its comment should now say that only an unchanged value stays silent. Its check also belongs before BeginTrans, so that a refusal cannot leave a transaction open.

Heavy vehicle length gets only the single-report treatment. Its setter passes the int to UpdateStoredHeavyVehicleLength with no cast, so there is no visible wrap to guard against at this point, and I would be guessing if I imposed the short range on it. Whether that method narrows the number further down still has to be checked separately. One side effect of judging before the loop is that a refusal would be logged even with no node selected. That seems right for a network-wide value, and it probably never arises from the view.

Tests should select three nodes and assign 70000 to the flow rate and the iteration number, expecting the old value, no undo snapshot and one logged error each time. CAV proportion deserves the same check, plus proof that a later valid assignment still works. For passenger length I would pin -40000 and 50 against a heavy length of 40, and for heavy length a value equal to the passenger length, each giving one error. The boundary 32767 should be stored exactly, and an ordinary accepted entry should still yield one snapshot across all three nodes. The view model simply forwards to these properties, whose names and types do not change, so it needs no adjustment.

@@ -31,6 +31,24 @@
         public HCM6thVehicleNodePresenter(IInvokeNotifyPropertyChanged parent) : base(parent)
         {
         }
+
+        /// <summary>
+        /// Tells whether an entry can be stored in a short without turning into another number. An
+        /// entry that does not fit is reported in the error log, so callers ask once per edit and
+        /// not once per selected node.
+        /// </summary>
+        private bool FitsStoredShort(int value, string settingName)
+        {
+            if (value >= short.MinValue && value <= short.MaxValue)
+            {
+                return true;
+            }
+            string errString = String.Format("{0} was not changed: {1} is outside the range {2} to {3}.",
+                settingName, value, short.MinValue, short.MaxValue);
+            Network.project.ProjectModel.ErrorLog.AddError(CommonConstants.HCM6TH_TYP, errString);
+            return false;
+        }
+
         /// <summary>
         /// Equilibrium cycle length in tenths, read from CycleLength[1] of the signal's HCM 6th
         /// results.
@@ -146,13 +164,20 @@
             }
             set
             {
+                // A refused entry changes nothing; the notification puts the stored rate back in
+                // the view.
+                if (!FitsStoredShort(value, "Base saturation flow rate"))
+                {
+                    NotifyPropertyChanged("");
+                    return;
+                }
                 DoForEachSelectedNode((node, timePlan) =>
                 {
                     if (value != Network.networkScenario.mBaseSaturationFlowRate)
                     {
                         (Network.project as SynProject).SaveForUndo(Network);
-                        // The scenario field is a short, so the int from the view is narrowed
-                        // here.
+                        // The scenario field is a short. The range check above makes this
+                        // narrowing exact.
                         Network.networkScenario.mBaseSaturationFlowRate = (short)value;
                         SetOf<NetworkChangeEnumsSetEnum> changes = new SetOf<NetworkChangeEnumsSetEnum>();
                         changes.Add(NetworkChangeEnumsSetEnum.NET_CHANGED_NET_SETTINGS);
@@ -200,15 +225,22 @@
             }
             set
             {
-                // Unlike the other setters, this one raises the notification only when the value
-                // actually changes.
+                // Unlike the other setters, this one raises no notification when the value is the
+                // one already stored.
                 if (value != Network.mCAVProportion)
                 {
+                    // Checked before BeginTrans, so a refusal leaves no transaction open.
+                    if (!FitsStoredShort(value, "CAV proportion"))
+                    {
+                        NotifyPropertyChanged("");
+                        return;
+                    }
                     // BeginTrans comes before the undo snapshot, and EndTrans comes after the
                     // change record. The snapshot, the write and the change record all fall inside
                     // one transaction, which is closed with an empty flag set.
                     Network.BeginTrans(true);
                     (Network.project as SynProject).SaveForUndo(Network);
+                    // The range check above makes this narrowing exact.
                     Network.mCAVProportion = (short)value;
                     SetOf<NetworkChangeEnumsSetEnum> changes = new SetOf<NetworkChangeEnumsSetEnum>();
                     changes.Add(NetworkChangeEnumsSetEnum.NET_CHANGED_NET_SETTINGS);
@@ -276,12 +308,19 @@
             }
             set
             {
+                // A refused entry changes nothing; the notification puts the stored count back in
+                // the view.
+                if (!FitsStoredShort(value, "HCM 6th iteration number"))
+                {
+                    NotifyPropertyChanged("");
+                    return;
+                }
                 DoForEachSelectedNode((node, timePlan) =>
                 {
                     if (value != Network.GetHCM6thIterationNumber())
                     {
                         (Network.project as SynProject).SaveForUndo(Network);
-                        // The count is narrowed to short when it is stored.
+                        // The range check above makes this narrowing to short exact.
                         Network.UpdateHCM6thIterationNumber((short)value);
                         SetOf<NetworkChangeEnumsSetEnum> changes = new SetOf<NetworkChangeEnumsSetEnum>();
                         changes.Add(NetworkChangeEnumsSetEnum.NET_CHANGED_NET_SETTINGS);
@@ -302,24 +341,32 @@
             }
             set
             {
+                //needs to be less than the Heavy Vehicle
+                int storedMedVehLength = StoredHeavyVehicleLength;
+                // The new passenger length must stay strictly below the heavy length. With a heavy
+                // length of 40, a value of 40 or more is refused. The check runs before the loop,
+                // so the error is logged once however many nodes are selected.
+                if (value != Network.mVehLength && storedMedVehLength <= value)
+                {
+                    Network.project.ProjectModel.ErrorLog.AddError(CommonConstants.HCM6TH_TYP, CommonConstants.MSG_HEAVY_VEHICLE_LENGTH_GT_PASSENGER);
+                    NotifyPropertyChanged("");
+                    return;
+                }
+                // Without this check a very negative value would pass the rule above and then be
+                // stored as a large positive length.
+                if (!FitsStoredShort(value, "Passenger car length"))
+                {
+                    NotifyPropertyChanged("");
+                    return;
+                }
                 DoForEachSelectedNode((node, timePlan) =>
                 {
                     if (value != Network.mVehLength)
                     {
-                        //needs to be less than the Heavy Vehicle
-                        int storedMedVehLength = StoredHeavyVehicleLength;
-                        // The new passenger length must stay strictly below the heavy length. With
-                        // a heavy length of 40, a value of 40 or more logs the error and returns
-                        // from this node's lambda without changing anything.
-                        if (storedMedVehLength <= value)
-                        {
-                            Network.project.ProjectModel.ErrorLog.AddError(CommonConstants.HCM6TH_TYP, CommonConstants.MSG_HEAVY_VEHICLE_LENGTH_GT_PASSENGER);
-                            return;
-                        }
-                        (Network.project as SynProject).SaveForUndo(Network);
-                        // The passenger length is written first, and the heavy length read earlier
-                        // is then passed back through UpdateStoredHeavyVehicleLength, so the heavy
-                        // value is set again once the new passenger length is in place.
+                        (Network.project as SynProject).SaveForUndo(Network);
+                        // The passenger length is written first, and the heavy length read before
+                        // the loop is then passed back through UpdateStoredHeavyVehicleLength, so
+                        // the heavy value is set again once the new passenger length is in place.
                         Network.mVehLength = (short)value;
                         Network.UpdateStoredHeavyVehicleLength(storedMedVehLength);
                         SetOf<NetworkChangeEnumsSetEnum> changes = new SetOf<NetworkChangeEnumsSetEnum>();
@@ -343,21 +390,19 @@
             }
             set
             {
+                //Heavy Vehicle length needs to be greater than the passenger
+                // The check runs before the loop, so a refusal is logged once however many nodes
+                // are selected, with no undo snapshot and no change record.
+                if (value != Network.GetStoredHeavyVehicleLength() && value <= StoredPassengerCarLength)
+                {
+                    Network.project.ProjectModel.ErrorLog.AddError(CommonConstants.HCM6TH_TYP, CommonConstants.MSG_HEAVY_VEHICLE_LENGTH_GT_PASSENGER);
+                    NotifyPropertyChanged("");
+                    return;
+                }
                 DoForEachSelectedNode((node, timePlan) =>
                 {
                     if (value != Network.GetStoredHeavyVehicleLength())
                     {
-                        // The passenger length read here is the lower bound for the check below.
-                        int storedPassengerCarLength = StoredPassengerCarLength;
-
-                        //Heavy Vehicle length needs to be greater than the passenger
-                        if (value <= storedPassengerCarLength)
-                        {
-                            Network.project.ProjectModel.ErrorLog.AddError(CommonConstants.HCM6TH_TYP, CommonConstants.MSG_HEAVY_VEHICLE_LENGTH_GT_PASSENGER);
-                            // On rejection, no undo snapshot is taken and no change is recorded
-                            // for this pass.
-                            return;
-                        }
                         (Network.project as SynProject).SaveForUndo(Network);
                         Network.UpdateStoredHeavyVehicleLength(value);
                         SetOf<NetworkChangeEnumsSetEnum> changes = new SetOf<NetworkChangeEnumsSetEnum>();
